The order seller and order product queries can only hand back every row of their sets. A transfer that only needs what falls in a given period, judged by DataParaTransferencia, has no query that asks for it, so each consumer must add its own filter or pull everything. Let callers request either entity for a period: the start counts as inside, the end does not, and the end may be left open. Rows with no such date stay out. Offer this in both the Json and the tabular form, under the same authorization as today. The existing queries must keep returning every row.

The header describes the present state plainly: two read-only queries that turn every row of LOJA_PEDIDO_VENDEDOR and LOJA_PEDIDO_PRODUTO into LojaPedidoVendedor and LojaPedidoProduto objects. Each has a Json method that simply returns the result of its tabular counterpart, and none of them takes a parameter. A client that wants only one day's rows for a transfer therefore finds nothing in this contract that expresses the wish.

The gap is one of contract rather than capability. The returned IQueryable is not run until it is enumerated, so a caller can already compose a filter on top. That leaves every caller to pick its own comparison, though, and the boundary of a period is exactly where two consumers drift apart: one writes less than or equal, another writes less than, and a row stamped at the boundary is transferred twice or not at all. Settling the rule once, beside the queries, is worth more than the few characters of filter it saves.

DataParaTransferencia is the natural field to filter on. Both result objects carry it, its name ties it to transfer, and this service belongs to an ETL component. I compare the stored value and nothing else. Whether whatever writes these rows refreshes that date on each change is a question for the writing side, and it still has to be checked before anyone treats the new queries as a complete change feed. The documentation should therefore speak of a period of DataParaTransferencia, not of modified rows.

I want a half-open period, with the start included and the end excluded. Consecutive runs can then use the end of one as the start of the next, with no overlap and no gap. An inclusive end would force callers to invent a last instant of the day, which depends on the precision of the column. The end is nullable because a catch-up run usually wants everything from a point onwards, and a far-future placeholder date would be a poor way to say so. The start is required, since leaving both out would only repeat the query that already exists.

Concretely, take three seller rows dated 10 March 2024 at 00:00, 10 March at 18:30 and 11 March at 00:00. Today the seller query returns all three, whatever the caller is after. With a start of 10 March 00:00 and an end of 11 March 00:00, the new query returns the first two. The following window, starting at 11 March 00:00, picks up the third, so each row lands in exactly one window.

With the same start and a null end, the second condition is never attached and all three rows come back. If the end equals the start, or comes before it, no date can satisfy both conditions and the result is empty. I prefer that to throwing: an empty period honestly contains no rows, and a scheduler that fires twice at the same instant should not fail because of it.

Adding parameters to the existing methods would be the wrong route. They are exposed to RIA Services clients by name and signature, and existing clients probably invoke them without arguments. Overloading the same names is no better, because RIA Services identifies a query operation by its name. Separate names that spell out the field avoid both problems, and the methods already there keep their signatures and bodies.

The period queries should sit on top of the tabular queries instead of repeating the projections. The Json methods already delegate for that very reason, and the product projection in particular is long enough that a second copy would soon fall behind when a column is mapped. Filtering the projected property still yields a single database query, because LINQ to Entities resolves a property set in the projection back to its column. The Json period methods then delegate to the tabular period methods, which carries the existing pairing over unchanged, including the HasSideEffects values.

I attach the end condition only when an end is given, instead of writing one predicate that also tests the parameter for null. The generated SQL then contains just the comparisons that matter, and there is no reliance on how the provider treats a null parameter. Copying the value into a local DateTime before the lambda keeps the expression down to a plain comparison against a captured value.

The comparison works the same in code whether the property is DateTime or its nullable form, since C# lifts the operator. If the column does allow nulls, which has to be checked in the model, a row without a date fails the start condition and is absent from every period, including an open-ended one. That is the right reading of a period, but it could surprise someone, so the comment beside the filter should state it. Such rows remain reachable through the query that returns everything.

Time zones deserve a moment as well. The new methods pass both bounds to the comparison as they arrive and convert nothing, so callers have to supply them on the same clock as the stored column. Guessing a conversion here would be worse, because nothing in these queries says which clock the stored dates follow. The new methods also impose no order, just as the existing ones promise none, so a caller that pages through a period must add its own sort.

Around the methods, two things need to follow. DateTime calls for the System namespace to be imported next to the other usings. The header comment also stops being accurate, as it speaks of two queries, of every row and of one pair per entity; it should describe two pairs, the meaning of the period and the unchanged Json-to-tabular delegation. Each new method carries the same custom authorization attribute as its existing counterpart, so the period form is guarded by the same attribute type as the full one. If those attributes decide by operation name, the new names will need matching rights, and that is worth checking.

Tests should fix the boundaries for both entities: a row exactly at the start is returned, a row exactly at the end is not, and two adjoining periods together give each row once. They should also cover a null end, an end equal to the start, and a row without a date if the model allows one. One more check should compare the Json and tabular forms for the same arguments, and another should confirm that the parameterless queries still return rows outside any period. These are best run against a real database, since in-memory LINQ would not prove that the filter over the projection translates.

@@ -1,8 +1,10 @@
 /*
- * Exposes two read-only queries that turn every row of the LOJA_PEDIDO_VENDEDOR and
+ * Exposes read-only queries that turn rows of the LOJA_PEDIDO_VENDEDOR and
  * LOJA_PEDIDO_PRODUTO sets of the ObjectContext into LojaPedidoVendedor and LojaPedidoProduto
- * objects, copying only scalar columns and never loading related data. Each entity has a pair of
- * methods: the Json variant, marked HasSideEffects=false, calls the tabular variant, marked
+ * objects, copying only scalar columns and never loading related data. Each entity has two pairs
+ * of methods: one returns every row, the other only the rows whose DataParaTransferencia falls in
+ * a period that includes its start, excludes its end and may be left open at the end. In every
+ * pair the Json variant, marked HasSideEffects=false, calls the tabular variant, marked
  * HasSideEffects=true, so both share one projection and differ only in how RIA Services clients
  * may invoke them. Nothing runs against the database until the returned IQueryable is enumerated,
  * so any filter, sort or paging the caller adds is composed into the same query.
@@ -11,6 +13,7 @@
 
 namespace Beltaro.ETL9002.BO.LjEtlLojaPedido
 {
+    using System;
     using System.Linq;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
@@ -39,6 +42,19 @@
             // Reuses the tabular query rather than repeating the projection, so a column added or
             // removed there changes both endpoints at once.
             return this.GetLojaPedidoVendedorNoAssociations();
+        }
+    
+        /// <summary>
+        /// Retorna as entidades LojaPedidoVendedor de um período de DataParaTransferencia sem saber associações.
+        /// </summary>
+        /// <param name="dataInicial">Início do período, inclusive.</param>
+        /// <param name="dataFinal">Fim do período, exclusive; nulo para deixar o fim em aberto.</param>
+        [Query(HasSideEffects=false)]
+        [LojaPedidoVendedorQueryCustomAuthorization]
+        public IQueryable<LojaPedidoVendedor> GetJsonLojaPedidoVendedorByDataParaTransferenciaNoAssociations(DateTime dataInicial, DateTime? dataFinal)
+        {
+            // Delegates so that both endpoints apply the same period limits.
+            return this.GetLojaPedidoVendedorByDataParaTransferenciaNoAssociations(dataInicial, dataFinal);
         }
     
         /// <summary>
@@ -67,6 +83,28 @@
                 Vendedor = entity0.VENDEDOR};
             #pragma warning restore 1591
         }
+    
+        /// <summary>
+        /// Retorna as entidades LojaPedidoVendedor de um período de DataParaTransferencia sem saber associações em versão de consulta tabular.
+        /// </summary>
+        /// <param name="dataInicial">Início do período, inclusive.</param>
+        /// <param name="dataFinal">Fim do período, exclusive; nulo para deixar o fim em aberto.</param>
+        [Query(HasSideEffects=true)]
+        [LojaPedidoVendedorQueryCustomAuthorization]
+        public IQueryable<LojaPedidoVendedor> GetLojaPedidoVendedorByDataParaTransferenciaNoAssociations(DateTime dataInicial, DateTime? dataFinal)
+        {
+            // The end is exclusive so that consecutive periods neither overlap nor leave a gap. A
+            // row without DataParaTransferencia belongs to no period and is not returned.
+            IQueryable<LojaPedidoVendedor> vendedores = this.GetLojaPedidoVendedorNoAssociations()
+                .Where(vendedor => vendedor.DataParaTransferencia >= dataInicial);
+            if (dataFinal.HasValue)
+            {
+                DateTime limite = dataFinal.Value;
+                vendedores = vendedores.Where(vendedor => vendedor.DataParaTransferencia < limite);
+            }
+            return vendedores;
+        }
+    
         /// <summary>
         /// Retorna todas as entities LojaPedidoProduto sem saber nas associações.
         /// </summary>
@@ -77,6 +115,19 @@
             // Delegates for the same reason as the vendedor pair, so the product projection is
             // written only once.
             return this.GetLojaPedidoProdutoNoAssociations();
+        }
+    
+        /// <summary>
+        /// Retorna as entidades LojaPedidoProduto de um período de DataParaTransferencia sem saber associações.
+        /// </summary>
+        /// <param name="dataInicial">Início do período, inclusive.</param>
+        /// <param name="dataFinal">Fim do período, exclusive; nulo para deixar o fim em aberto.</param>
+        [Query(HasSideEffects=false)]
+        [LojaPedidoProdutoQueryCustomAuthorization]
+        public IQueryable<LojaPedidoProduto> GetJsonLojaPedidoProdutoByDataParaTransferenciaNoAssociations(DateTime dataInicial, DateTime? dataFinal)
+        {
+            // Delegates so that both endpoints apply the same period limits.
+            return this.GetLojaPedidoProdutoByDataParaTransferenciaNoAssociations(dataInicial, dataFinal);
         }
     
         /// <summary>
@@ -133,5 +184,26 @@
                 Unidade = entity0.UNIDADE};
             #pragma warning restore 1591
         }
+    
+        /// <summary>
+        /// Retorna as entidades LojaPedidoProduto de um período de DataParaTransferencia sem saber associações em versão de consulta tabular.
+        /// </summary>
+        /// <param name="dataInicial">Início do período, inclusive.</param>
+        /// <param name="dataFinal">Fim do período, exclusive; nulo para deixar o fim em aberto.</param>
+        [Query(HasSideEffects=true)]
+        [LojaPedidoProdutoQueryCustomAuthorization]
+        public IQueryable<LojaPedidoProduto> GetLojaPedidoProdutoByDataParaTransferenciaNoAssociations(DateTime dataInicial, DateTime? dataFinal)
+        {
+            // Same period rule as the vendedor query: start included, end excluded, and rows
+            // without DataParaTransferencia left out.
+            IQueryable<LojaPedidoProduto> produtos = this.GetLojaPedidoProdutoNoAssociations()
+                .Where(produto => produto.DataParaTransferencia >= dataInicial);
+            if (dataFinal.HasValue)
+            {
+                DateTime limite = dataFinal.Value;
+                produtos = produtos.Where(produto => produto.DataParaTransferencia < limite);
+            }
+            return produtos;
+        }
     }
 }
